Every switch on the settings screen spells out the same two steps in its setter: save the new value, then report the change. The rule that saving comes first is explained beside only one of the six switches, and nothing but repetition keeps the others in line. A new switch could easily save without reporting, or report before saving. Please have that sequence stated once and shared by all the switches. Each switch must keep writing to the same setting and reporting under the same name, and bindings to the existing properties must work as before.

The six switch properties, from ReconnectAutomatically to OtherNetworks, have setters of one shape. Each assigns value to the Value of its own setting on UserSettingsService and then calls ProcessSwitch with a display name and the same value. Only two things differ between them: which setting is written and which name is reported. The rest is a protocol copied six times.

The protocol matters, because the comment in the ReconnectAutomatically setter says the value is stored before it is tracked so that the recorded event matches the saved setting. That is a rule for all the switches, yet it is written down in one of them and the other five follow it by imitation. ProcessSwitch takes only a name and a bool, so it cannot tell whether anything has been saved. A seventh switch that forgot the assignment, or placed it after the call, would compile and look much like its neighbours.

I want the method that reports the change to own the save as well. It takes the name, the value and a small delegate that writes the setting, and it invokes that delegate before anything else. Since the method then does more than process an already saved value, I rename it ApplySwitch. It is private, so the new name concerns only this class. Each setter shrinks to one call that supplies the name, the value and the place to store it, and the ordering comment moves to the line that enforces the order.

Passing the setting object itself would read slightly better, but that means naming its type in the signature, and these lines only ever use it through Value. Action<bool> asks for nothing beyond what the setters already do, which is to assign a bool. I also consider passing the assignment expression straight in as the bool argument. It would store first, but it hides a write inside an argument list and still leaves the order to each caller. A lambda makes the write explicit and leaves the timing to the shared method.

Take KillSwitch set to true. Today the setter writes true to UserSettingsService.KillSwitch.Value and then calls ProcessSwitch with "Kill Switch" and true, where trackingValue becomes "ON". With the new lines the setter calls ApplySwitch with the same name and value, store(true) writes true to the same setting, and trackingValue again becomes "ON". Setting OtherNetworks to false writes false to TurnOnForOtherNetworks under the name "Other" and yields "OFF", both before and after. That name does not match its property, and I leave it alone, because whatever reads the reports may depend on it.

Failure behaves the same way too. If writing a setting throws, the exception now leaves from store(value) inside ApplySwitch instead of from the setter body, but it still comes before any reporting, so no change is reported that was not saved. The setters raise no change notification today, and I add none; the comment that says so moves along with the ordering remark. Assigning the value a switch already has still saves and reports, since I introduce no comparison. The extra cost is one delegate per assignment, which is nothing for a switch a person clicks.

The main risk is a mismatched pair, most easily between UnsafeWiFiHotspots and SafeWiFiHotspots, whose settings TurnOnForUnsafeHotspots and TurnOnForSafeHotspots differ by two letters. The lambda sits on the same line as the name, which makes such a slip easier to spot than before, but the compiler would not catch it. The getters stay as they are, so each property still reads the setting it writes.

A test should go through all six properties with a substitute settings service, assign true and then false, and check that only the matching setting changes and that the reported name is the expected one. It should also check, for at least one switch, that the setting already holds the new value at the moment the change is reported. The settings views hold this class as their ViewModel and probably bind to these properties by name, so the public names, types and accessors all stay put.

@@ -30,57 +30,37 @@
             // Each switch reads the stored setting directly; the view model keeps no copy of its
             // own.
             get { return UserSettingsService.ReconnectAutomatically.Value; }
-            set {
-                // The value is stored before it is tracked, so the recorded event matches the
-                // saved setting. No change notification is raised here.
-                UserSettingsService.ReconnectAutomatically.Value = value;
-                ProcessSwitch("Reconnect Automatically", value);
-            }
+            set { ApplySwitch("Reconnect Automatically", value, enabled => UserSettingsService.ReconnectAutomatically.Value = enabled); }
         }
 
         /// <summary> When a VPN connection goes down, prevent user traffic from being routed over the local network. </summary>
         public bool KillSwitch {
             get { return UserSettingsService.KillSwitch.Value; }
-            set {
-                UserSettingsService.KillSwitch.Value = value;
-                ProcessSwitch("Kill Switch", value);
-            }
+            set { ApplySwitch("Kill Switch", value, enabled => UserSettingsService.KillSwitch.Value = enabled); }
         }
 
         /// <summary> Prevents user IP from leaking out if a VPN connection is lost and re-established using another VL. </summary>
         public bool PreventIPLeak {
             get { return UserSettingsService.PreventIPLeaks.Value; }
-            set {
-                UserSettingsService.PreventIPLeaks.Value = value;
-                ProcessSwitch("Prevent IP Leak", value);
-            }
+            set { ApplySwitch("Prevent IP Leak", value, enabled => UserSettingsService.PreventIPLeaks.Value = enabled); }
         }
 
         /// <summary>  Automatically protect when connected to unsecured Wi-Fi Hotspot. </summary>
         public bool UnsafeWiFiHotspots {
             get { return UserSettingsService.TurnOnForUnsafeHotspots.Value; }
-            set {
-                UserSettingsService.TurnOnForUnsafeHotspots.Value = value;
-                ProcessSwitch("Unsafe WiFi Hotspots", value);
-            }
+            set { ApplySwitch("Unsafe WiFi Hotspots", value, enabled => UserSettingsService.TurnOnForUnsafeHotspots.Value = enabled); }
         }
 
         /// <summary>  Automatically disconnect when connected to secured Wi-Fi Hotspot. </summary>
         public bool SafeWiFiHotspots {
             get { return UserSettingsService.TurnOnForSafeHotspots.Value; }
-            set {
-                UserSettingsService.TurnOnForSafeHotspots.Value = value;
-                ProcessSwitch("Safe WiFi Hotspots", value);
-            }
+            set { ApplySwitch("Safe WiFi Hotspots", value, enabled => UserSettingsService.TurnOnForSafeHotspots.Value = enabled); }
         }
 
         /// <summary> Automatically protect when connected to any other Wi-Fi. </summary>
         public bool OtherNetworks {
             get { return UserSettingsService.TurnOnForOtherNetworks.Value; }
-            set {
-                UserSettingsService.TurnOnForOtherNetworks.Value = value;
-                ProcessSwitch("Other", value);
-            }
+            set { ApplySwitch("Other", value, enabled => UserSettingsService.TurnOnForOtherNetworks.Value = enabled); }
         }
 
         /// <summary>
@@ -114,7 +94,12 @@
             NavigateTo<ExcludeDomainsView>(description.Notes);
         }
 
-        private void ProcessSwitch(string name, bool value) {
+        /// <summary> Stores the new value of a switch, then reports the change under the given name. </summary>
+        private void ApplySwitch(string name, bool value, Action<bool> store) {
+            // The value is stored before it is tracked, so the recorded event matches the
+            // saved setting. No change notification is raised here.
+            store(value);
+
             var trackingValue = value ? "ON" : "OFF";
             // For example, name "Kill Switch" with value true gives "Settings [Kill Switch][ON]".
             // The invariant culture keeps the text the same in every locale.
